When a deep link targets a remote tab whose view has not loaded yet, the coordinator holds the link until that tab's view appears. If the user closes that tab first, the view never appears. The link is then dropped without any sign: nothing reaches the window, and the held entry stays in memory for the rest of the session. A link the user clicked should still land somewhere. If its tab goes away before it can be replayed, the link should go to the window it was aimed at, as a normal deep link with no target tab. The stale hold should also be cleared.

Today, when `HandleDeepLinkAsync` finds a target tab that `IsTabReady` reports as not ready, it parses the route and calls `HoldRouteIfTabNotReady`. Under `_tabLock`, that call writes the route into `_pendingTabRoutes[tabId]`. The method activates the tab if needed, then returns early because `tabHeld` is true. No circuit message is published. The only way the held route is ever consumed is `RegisterTabContainerAndGetPendingRoute`, which removes it when the tab's view container marches in. No other path takes it out of the dictionary.

That design rests on one assumption: the held tab always gets a container eventually. For an active or freshly activated tab that is likely. But a tab can be closed between the hold and the march-in. The user may close it right away, or the window may go away. In that case the entry in `_pendingTabRoutes` is never claimed, and the deep link the user clicked has nowhere to go. The early return means the circuit never heard about it either. So the click does nothing, and one dictionary entry stays behind for each such tab.

The fix keeps enough information with the hold to re-deliver the link, and it watches the hold until its fate is known. Today the dictionary stores only the route string. The route is what a container replays, but re-delivering through the window needs the original `url` and the `windowId` it was aimed at. I replace the string value with a small private class that carries the tab id, the route, the url and the window id. It is deliberately a class and not a record. Reference identity then tells one hold apart from a newer hold for the same tab, and the comparison uses `ReferenceEquals` to make that explicit.

`HoldRouteIfTabNotReady` gains the url and window id as parameters. It hands back the created hold through an out parameter, which is null when the tab was ready and nothing was held. The method is private, so its signature can change freely. The check and the store still happen in one critical section, so the guarantee in its comment still holds. `RegisterTabContainerAndGetPendingRoute` keeps its public signature and return value. It now returns `held.Route` in place of the string it used to pull out directly, so the container receives exactly what it receives today.

When `tabHeld` is true, `HandleDeepLinkAsync` now starts a fire-and-forget watch on that hold before returning. It uses the `EnableExceptionLogging` extension the same way the method already does for `ShowMainWindowAsync`. The watch loops on a fixed interval of two seconds. Each pass asks the held window's tab manager, through `GetWindowTabManager`, whether the tab still exists. Then, under `_tabLock`, it checks whether the dictionary still holds this exact instance. If a container claimed the route, or a newer deep link replaced it, the watch simply ends. If the tab still exists, it keeps waiting, because a slow remote tab is exactly the case the hold was built for. If the tab is gone, it removes the entry inside the same lock and then re-delivers the url.

Re-delivery mirrors what the `catch` block in `HandleDeepLinkAsync` already does when it has only a window. If `IsWindowReady` says the window is ready, it publishes a `CircuitMessage("deep-link", url, windowId, CircuitMessageSource.External)` with no `TargetTabId`. The window then routes the link as if it had no tab in mind. If the tab manager still exists but the window is not ready, the link goes to `StorePendingDeepLink` for that window. If the tab manager is null, which probably means the window itself is gone, the link goes to `StoreAsGlobalPending`. A later window will pick it up there.

I considered two alternatives. The first is a hook that the tab manager calls on close. That would be precise, but it means changing code outside this class, and the coordinator has no close notification today. The second is a flat expiry that drops or re-delivers any hold older than some age. That would penalise a tab that exists but loads slowly, and it could route the link twice if the container arrives just after the expiry. Checking for tab existence avoids both problems. It only acts when the hold can no longer be replayed.

Take an example. A link for brain B arrives, and `FindBestTarget` picks tab T in window 3. T has no container, so the route is held as an instance H, T is activated, and the method returns. Under the present code, if the user closes T half a second later, `_pendingTabRoutes[T]` stays populated for good and window 3 never receives anything. Under the new code, at the next two-second check `Tabs.Any(t => t.Id == T)` is false. H is still the stored instance, so it is removed. Window 3 is ready, so one deep-link message with the url and window id 3 goes out, with `TargetTabId` left null.

A second example covers the normal path. T's container marches in one second after the hold. `RegisterTabContainerAndGetPendingRoute(T)` removes H and returns its route, exactly as it does today. When the watch wakes at two seconds, `TryGetValue` fails, so it ends without publishing. The link is routed once, by the container. The same thing happens when a second link for T arrives first: H is replaced by H2, and the first watch sees a different instance and stops. H2's own watch takes over.

Concurrency needs some care. The tab-existence check runs outside the lock because it reads the window manager, which has nothing to do with `_tabLock`. That is safe here, because a closed tab does not come back, and a container for a closed tab cannot march in and claim the route after the check. The removal of the entry and the decision to release happen together under the lock. So `RegisterTabContainerAndGetPendingRoute` and the watch cannot both claim the same hold. Publishing and storing happen outside the lock, as the rest of the class does.

There is one limitation I want to keep in mind. The watch only looks at the window the link was aimed at. If tabs can move between windows, a moved tab would look closed and its link would go to the original window without a target. Whether tear-off moves a tab by id still has to be checked. If it does, the check should search all windows' tab managers rather than only the held one.

Nothing else a caller relies on changes. `RegisterTabContainerAndGetPendingRoute`, `UnregisterTabContainer` and `HandleDeepLinkAsync` keep their signatures. When no hold happens, the publish path is unchanged. The only new observable behaviour is the late deep-link message, or pending store, for a held tab that disappears. I update the field comment and the `HoldRouteIfTabNotReady` comment to describe the hand-back, and the comment at the early return to mention the watch.

A test should hold a route for a tab with no container, remove the tab from its window's tab manager, and wait past one check interval. It should then assert three things. Exactly one deep-link message went to that window with a null `TargetTabId`. `RegisterTabContainerAndGetPendingRoute` for that tab now returns null. Nothing further is published on later intervals. Companion cases should cover a container claiming the route first, which must give no publish, and a newer link replacing the hold, which must give a single delivery. A final case should cover a window that is gone, where the link must land in global pending. Because the interval is real time, these tests have to wait a little over two seconds.

@@ -24,11 +24,16 @@
     // Tab container tracking: lets a deep link reach a remote tab whose Blazor
     // view container has not marched-in yet.
     // TabId -> live view-container count plus a single held route that a late
-    // arriving container replays. Guarded by _tabLock; these can be reached from
-    // both the deep-link dispatch path and container march-in on arbitrary threads.
+    // arriving container replays, or that is handed back to its window when the
+    // tab closes before any container marches in. Guarded by _tabLock; these can
+    // be reached from both the deep-link dispatch path, container march-in and
+    // the held route watch on arbitrary threads.
     private readonly object _tabLock = new();
     private readonly Dictionary<Guid, int> _tabContainerCounts = new();
-    private readonly Dictionary<Guid, string> _pendingTabRoutes = new();
+    private readonly Dictionary<Guid, HeldTabRoute> _pendingTabRoutes = new();
+
+    // How often a held tab route checks that its tab still exists.
+    private static readonly TimeSpan HeldRouteCheckInterval = TimeSpan.FromSeconds(2);
 
     public ElectronDeepLinkCoordinator(
         IDeepLinkService deepLinkService,
@@ -124,10 +129,11 @@
             // the deep link route is held for that container instead and gets
             // replayed when it marches in.
             bool tabHeld = false;
+            HeldTabRoute? heldRoute = null;
             if (targetTab is not null && !IsTabReady(targetTab.Id))
             {
                 var routePath = await _deepLinkService.ParseDeepLinkUriAsync(uri);
-                tabHeld = HoldRouteIfTabNotReady(targetTab.Id, routePath);
+                tabHeld = HoldRouteIfTabNotReady(targetTab.Id, routePath, url, windowId, out heldRoute);
                 if (tabHeld && ElectronWindowTabManager.TryParseBrainRoute(routePath, out var routedBrainId, out var routedThoughtId)
                     && routedBrainId == targetTab.BrainId && routedThoughtId != Guid.Empty)
                 {
@@ -143,9 +149,15 @@
             }
 
             // A held tab deep link is replayed by the container on march-in.
-            // Handing it to the circuit too would route twice.
+            // Handing it to the circuit too would route twice. The hold is watched
+            // so the link is handed back to the window if the tab closes first.
             if (tabHeld)
             {
+                if (heldRoute is not null)
+                {
+                    _ = WatchHeldRouteAsync(heldRoute)
+                        .EnableExceptionLogging("DeepLinkCoordinator.WatchHeldRouteAsync");
+                }
                 return;
             }
 
@@ -270,10 +282,10 @@
         lock (_tabLock)
         {
             _tabContainerCounts[tabId] = _tabContainerCounts.GetValueOrDefault(tabId) + 1;
-            if (_pendingTabRoutes.Remove(tabId, out var route))
-            {
-                logger.Info(LogMessage.Create($"Returning deep link route held for tab {tabId}: {route}"), 238);
-                return route;
+            if (_pendingTabRoutes.Remove(tabId, out var held))
+            {
+                logger.Info(LogMessage.Create($"Returning deep link route held for tab {tabId}: {held.Route}"), 238);
+                return held.Route;
             }
             return null;
         }
@@ -310,18 +322,88 @@
     /// Checks the tab's container counter and holds the route in one critical
     /// section with <see cref="RegisterTabContainerAndGetPendingRoute"/>, so a
     /// container march-in cannot slip between the check and the hold.
-    /// Returns false when the tab is ready.
-    /// </summary>
-    private bool HoldRouteIfTabNotReady(Guid tabId, string route)
+    /// Returns false when the tab is ready; otherwise returns true and hands out
+    /// the hold, which keeps the original url and window so the deep link can be
+    /// handed back if the tab closes before a container claims it.
+    /// </summary>
+    private bool HoldRouteIfTabNotReady(Guid tabId, string route, string url, int windowId, out HeldTabRoute? held)
     {
         lock (_tabLock)
         {
+            held = null;
             if (_tabContainerCounts.GetValueOrDefault(tabId) > 0) return false;
-            _pendingTabRoutes[tabId] = route;
+            held = new HeldTabRoute(tabId, route, url, windowId);
+            _pendingTabRoutes[tabId] = held;
             logger.Info(LogMessage.Create($"Tab {tabId} has no view yet, holding deep link route for it: {route}"), 277);
             return true;
         }
     }
 
+    /// <summary>
+    /// Watches a held tab route until a container claims it, a newer deep link
+    /// replaces it, or its tab goes away. A tab that closes before its container
+    /// marches in would otherwise swallow the deep link; it is then handed back
+    /// to its window without a target tab.
+    /// </summary>
+    private async Task WatchHeldRouteAsync(HeldTabRoute held)
+    {
+        while (true)
+        {
+            await Task.Delay(HeldRouteCheckInterval);
+
+            var tabManager = _windowManager.GetWindowTabManager(held.WindowId);
+            var tabExists = tabManager?.Tabs.Any(t => t.Id == held.TabId) == true;
+
+            bool stillHeld;
+            lock (_tabLock)
+            {
+                stillHeld = _pendingTabRoutes.TryGetValue(held.TabId, out var current)
+                    && ReferenceEquals(current, held);
+                if (stillHeld && !tabExists)
+                {
+                    _pendingTabRoutes.Remove(held.TabId);
+                }
+            }
+
+            if (!stillHeld) return;
+            if (tabExists) continue;
+
+            logger.Info(LogMessage.Create($"Tab {held.TabId} closed before its view marched in, handing deep link back to window {held.WindowId}: {held.Url}"), 322);
+            if (IsWindowReady(held.WindowId))
+            {
+                _circuitMessageBus.Publish(new CircuitMessage("deep-link", held.Url, held.WindowId, CircuitMessageSource.External));
+            }
+            else if (tabManager is not null)
+            {
+                StorePendingDeepLink(held.WindowId, held.Url);
+            }
+            else
+            {
+                StoreAsGlobalPending(held.Url);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// A deep link route held for a tab, with the url and window it was aimed at.
+    /// Compared by reference so a newer hold for the same tab is told apart.
+    /// </summary>
+    private sealed class HeldTabRoute
+    {
+        public HeldTabRoute(Guid tabId, string route, string url, int windowId)
+        {
+            TabId = tabId;
+            Route = route;
+            Url = url;
+            WindowId = windowId;
+        }
+
+        public Guid TabId { get; }
+        public string Route { get; }
+        public string Url { get; }
+        public int WindowId { get; }
+    }
+
     #endregion
 }
